Asking for the upgrade level or duration of a bonus type that has no configured item crashes with a bare NullReferenceException that does not say which type is missing. When every bonus weight is zero, or no bonuses are loaded, `GetNextBonus` quietly returns an empty bonus and nothing reports it. Both are configuration mistakes and should be easy to spot. A missing type should fail with a message that names it, and an unusable weight total should be reported.

`GetBonusUpgradeLevel`, `GetBonusDuration` and `GetBonusMaxDuration` all start by calling `GetBonusItemByType`, which returns null when no item has the requested type. None of the three checks that result. The next line dereferences it through `bonusStorageItem.Uid` or `bonusStorageItem.BonusConfig`. Suppose the data has no Taxi item and someone calls `GetBonusDuration(BonusType.Taxi)`. Today that throws a NullReferenceException from inside the manager. The stack trace points at this class, and nothing says that Taxi is the missing piece. I want the same failure to say so outright: a KeyNotFoundException whose message names the bonus type and explains that no bonus of that type is configured.

I'll put that in one private lookup that the three methods share. Repeating the same null check three times would be noise. `GetBonusItemByType` itself must keep returning null, because it is public and callers may test for null. The new exception type needs no new import, since System.Collections.Generic is already imported. For types that exist, the results of all three methods stay the same. The only difference a caller can notice is the exception type and message in the failing case.

The second weakness is in `GetNextBonus`. `CalculateNormalizedWeights` sums the weights, and each bonus's slice is `Weight / normalizedWeights`. Take two bonuses that both have weight 0. The total is 0, so each modifier is 0/0, which is NaN. Every comparison against the target is then false, `lastModifier` becomes NaN, and the method falls through to `return new Bonus()` with no sign that anything went wrong. Empty storage takes the same path with a total of 0 and no loop iterations. After the check, both cases log an error that includes the total weight. They still return `new Bonus()`, so callers keep getting what they get today.

I considered throwing in `GetNextBonus` too. It is a gameplay roll that probably runs mid-session, though, and turning a quiet empty bonus into a crash would change behaviour callers may rely on. The lookup methods are different: they already fail, and only the quality of that failure improves.

The check goes right after the lazy calculation and tests `normalizedWeights <= 0f`. The sum is cached, so a zero total stays at 0 and is never recomputed. The error is therefore logged on every call, which I'm fine with. The comment on the final fallback currently names empty storage as its example, and that is no longer true, because empty storage now returns earlier. The fallback can still be reached, because `Random.Range(0f, 1f)` can return 1 while the summed slices come to slightly under 1 through rounding. I'll make that the example instead. Tests should check that a missing type throws KeyNotFoundException mentioning the type, and that all-zero weights still return a default `Bonus`.

@@ -95,9 +95,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Like GetBonusItemByType, but fails with a message naming the type when no bonus of that type
+    /// is configured, instead of leaving callers to hit a null reference.
+    /// </summary>
+    private BonusStorageItem GetRequiredBonusItem(BonusType bonusType)
+    {
+        var bonusStorageItem = GetBonusItemByType(bonusType);
+        if (bonusStorageItem == null)
+        {
+            throw new KeyNotFoundException("BonusManager: no bonus of type " + bonusType + " is configured.");
+        }
+
+        return bonusStorageItem;
+    }
+
     public int GetBonusUpgradeLevel(BonusType bonusType)
     {
-        var bonusStorageItem = GetBonusItemByType(bonusType);
+        var bonusStorageItem = GetRequiredBonusItem(bonusType);
         var bonusStorageItemContainer = IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.GetStorageItemContainer(bonusStorageItem.Uid);
         // Negative stored amounts count as level 0.
         return Mathf.Clamp((int)bonusStorageItemContainer.Amount, 0, int.MaxValue);
@@ -105,7 +120,7 @@
 
     public int GetBonusDuration(BonusType bonusType)
     {
-        var bonusStorageItem = GetBonusItemByType(bonusType);
+        var bonusStorageItem = GetRequiredBonusItem(bonusType);
         var bonusStorageItemContainer = IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.GetStorageItemContainer(bonusStorageItem.Uid);
         // Each upgrade level adds one to the default duration. Example: default 5 and level 2 give
         // 7.
@@ -114,7 +129,7 @@
 
     public int GetBonusMaxDuration(BonusType bonusType)
     {
-        var bonusStorageItem = GetBonusItemByType(bonusType);
+        var bonusStorageItem = GetRequiredBonusItem(bonusType);
         // A fixed cap of five above the default duration.
         return bonusStorageItem.BonusConfig.DefaultDuration + 5;
     }
@@ -134,6 +149,12 @@
             CalculateNormalizedWeights();
         }
 
+        if (normalizedWeights <= 0f)
+        {
+            Debug.LogError("BonusManager.GetNextBonus: total bonus weight is " + normalizedWeights + ", so no bonus can be picked. Check that bonuses are loaded and have positive weights.");
+            return new Bonus();
+        }
+
         foreach (var bonus in StorageItems)
         {
             var modifier = bonus.BonusConfig.Weight / normalizedWeights;
@@ -147,7 +168,8 @@
             }
         }
 
-        // Reached only when no slice covers the target, for example when storage is empty.
+        // Reached only when no slice covers the target, for example when rounding leaves the summed
+        // slices just under a target of 1.
         return new Bonus();
     }
 
